A local trigger on a host 111 workflow always fires at the current moment, so an operator cannot line up an activity for later. Allow an optional UTC start time when requesting one. Workflows on other hosts should refuse a future time and queue nothing. Requests without a time must behave as now.

RequestLocalTrigger loads the workflow and, when its host is 111, hands the activity to ExecutionHelper.SetSchedule with DateTime.UtcNow. The scheduling call already takes a moment to run at, but the method fixes that moment itself, so the caller has no say in it. That is the whole gap: the execution layer is told when to run, and only "now" can ever be said.

I add a trailing optional parameter, runAtUtc, defaulting to null, so existing source calls compile unchanged and still schedule for the current time. A second method for delayed triggers would have to repeat the workflow lookup and the host split, so extending this one is cheaper. The Utc suffix states the contract. I do not convert by DateTime.Kind, because ToUniversalTime treats an unspecified kind as local time and would silently shift a value that is already UTC.

Workflows on other hosts need a decision of their own. They get a trigger request row that IsLocalTriggerRequested later finds, and that row has no place for a start time. Accepting a future time there would probably make the activity run as soon as the row is noticed, which is worse than refusing. The refusal therefore comes straight after the lookup, before the branch that queues the row, and it is a UserException because the operator can act on it. A missing workflow skips this check.

Suppose it is 10:00 UTC and a caller wants 14:00 on host 111. Today SetSchedule receives 10:00 whatever the caller wants; with the new parameter it receives 14:00. If 09:00 is passed, the time has already gone by, so it receives 10:00, the same as with no time at all. On another host, 14:00 throws and leaves no row, while 09:00 or null carries on to the queuing branch. Tests should pin down those cases, above all that a refused request adds no trigger row. How far ahead the execution layer accepts a schedule still has to be checked.

@@ -235,11 +235,19 @@
             Guid clientID,
             int workflowAssociationInstanceID, 
             Guid activityID,
-            ServerDateTimeSource serverTimeSource)
+            ServerDateTimeSource serverTimeSource,
+            DateTime? runAtUtc = null)
         {
             try
             {
                 var wflow = dbContext.InteractionWorkflows.Where(wflow => wflow.WorkflowAssociationInstanceID == workflowAssociationInstanceID).FirstOrDefault();
+                // A trigger request row carries no start time, so a future time can only be
+                // honoured on host 111; elsewhere it is refused before anything is queued.
+                if (wflow != null && wflow.HostID != 111 && runAtUtc.HasValue && runAtUtc.Value > DateTime.UtcNow)
+                {
+                    throw new UserException("A future start time cannot be set for this workflow");
+                }
+
                 // Workflows not on host 111 get a trigger request row, later found by
                 // IsLocalTriggerRequested and removed by ClearLocalTriggerRequests.
                 if (wflow != null && wflow.HostID != 111)
@@ -259,9 +267,12 @@
                 {
                     if (wflow.HostID == 111)
                     {
-                        // Host 111 workflows are scheduled to run the activity at the current UTC
-                        // time, flagged as coming from a local trigger.
-                        ExecutionHelper.SetSchedule(nodeManagerConnectionString, clientID, workflowAssociationInstanceID, activityID, DateTime.UtcNow, hasLocalTrigger: true);
+                        // Host 111 workflows are scheduled to run the activity at the requested
+                        // UTC time, or at the current one when no time or a past time is given,
+                        // flagged as coming from a local trigger.
+                        DateTime utcNow = DateTime.UtcNow;
+                        DateTime runTime = runAtUtc.HasValue && runAtUtc.Value > utcNow ? runAtUtc.Value : utcNow;
+                        ExecutionHelper.SetSchedule(nodeManagerConnectionString, clientID, workflowAssociationInstanceID, activityID, runTime, hasLocalTrigger: true);
                     }
                     else
                     {
